The railway keeps a persistent send count, yet the train always stays away for the same fixed time no matter how often it has been sent. Designers want the wait to shrink a little with each send, down to a configurable floor, while existing railways keep their current fixed wait.

Right now `Cooldown` simply returns the serialized `cooldown` field, 3600 seconds by default. The railway saves `SendCount` under "s" and the train increments it on every send, but nothing on the railway reads it. The train probably sets its arrival time right after the increment, as `Clocks.time + EntityRailway.Cooldown`, so the count cannot affect the wait at all. The data for a "train gets faster with use" progression already exists and is saved. What is missing is a way to tune it.

I want to keep the change inside `Cooldown` instead of having the train compute its own wait. Every caller already asks the railway for this value, and the railway already owns both the base cooldown and the send count. I add two inspector fields next to `cooldown`: a per-send reduction in seconds and a minimum wait. Both default to 0. When the reduction is 0 or less, the getter returns `cooldown` unchanged, so existing scenes and prefabs behave exactly as they do today. When it is positive, the result is `cooldown - step * SendCount`, clamped below by the floor. I also cap the floor at `cooldown`, so a misconfigured floor above the base value can never make the train slower than it is without the option. These are new serialized fields with defaults, and the save keys stay the same, so saved data is unaffected.

Some examples with a base of 3600, a step of 300 and a floor of 1800. With `SendCount` at 1, today's code gives 3600 and the new code gives 3300. With `SendCount` at 7 the raw value is 1500, so the floor returns 1800. With the step left at 0, any `SendCount` still gives 3600. With a floor of 5000 and a step of 300, the floor is capped to 3600, and at count 1 the result is 3600.

A test should pin down that a zero step always yields the base cooldown, that the result decreases by exactly the step per send, that it never drops below the floor, and that a floor above the base does not raise the wait. The doc comment on `Cooldown` needs updating to describe the reduction.

@@ -17,14 +17,28 @@
 		public event Action OnRepaired;
 
 		[SerializeField] long cooldown = 3600;
+		[SerializeField] long cooldownStep = 0;
+		[SerializeField] long minCooldown = 0;
 		[SerializeField] float expKoef = 1f;
 		public Item[] FirstReward = new Item[0];
 
 		public bool IsFirst = true;
 		public int SendCount;
 
-		/// <summary>Seconds the train stays away after it is sent.</summary>
-		public long Cooldown => cooldown;
+		/// <summary>
+		/// Seconds the train stays away after it is sent. Each send so far takes cooldownStep seconds
+		/// off the base cooldown, but never below minCooldown (capped at the base cooldown);
+		/// with no positive step the base cooldown is used as is.
+		/// </summary>
+		public long Cooldown
+		{
+			get
+			{
+				if (cooldownStep <= 0)
+					return cooldown;
+				return Math.Max(Math.Min(minCooldown, cooldown), cooldown - cooldownStep * SendCount);
+			}
+		}
 		public float ExpKoef => expKoef;
 
 		public bool IsAvailible => IsRepaired && GetUnlockLevel() <= Player.level;
